SupplierStandardsCollection decides membership by Equals, but it does not reliably act on the item it holds. Removing an equal copy of a held standard reports the copy as removed instead of the held one. AddNewSupplierStandards can return a fresh item that was never added because an equal one was already present, so whatever the user enters on it is lost. Additions, removals and lookups should all settle on the held item: the same instance if present, otherwise the first equal one. AddNewSupplierStandards should return that item. Duplicate adds and removals of absent items must still do nothing.

The collection has one idea of membership, Equals, and one idea of lookup, the ID, but it spells them out in six separate loops: the finder, Remove by ID, both Contains overloads and both ContainsDeleted overloads. Each loop answers its own small question and throws away the one thing the others could use, namely where the match sits. That is why Add and Remove ask Contains for a yes or no and then carry on with the caller's argument, not with the item the collection holds.

For Remove this matters more than it seems. After Contains says yes, it calls base.List.Remove(item). The list there is the one CollectionBase provides, and its Remove searches for an equal entry, takes that slot out, and passes the argument, not the stored entry, to the OnRemove hook. CSLA uses that hook to mark a child deleted and to put it in deletedList. So when the argument is an equal copy, the copy is what gets marked, while the item that actually left the list is probably never flagged at all.

A concrete case: the list holds one standard A with ID 7, and the caller has B, a separate object for which A.Equals(B) is true. Today Remove(B) finds Contains true, empties the slot A was in, and hands B to the hook. With the position known, the same call resolves to slot 0 and RemoveAt(0) reads A out of the list and hands A to the hook. The count drops from 1 to 0 either way; the difference is which object is treated as deleted when the supplier is saved.

AddNewSupplierStandards has the mirror image of the problem. It creates an item, passes it to Add, and returns it whatever Add did. Add silently ignores an item equal to one already present, so the caller can receive an object the collection has never heard of. Suppose the list holds an unsaved item U and the next fresh item V equals U, which is probably what happens if Equals compares IDs and unsaved items share a default one. Today the call returns V, the list still holds only U, and anything typed into V goes nowhere. Returning U gives the caller an object that is really part of the supplier.

I considered throwing from AddNewSupplierStandards when an equal item exists. That would turn a call that succeeds today into a failure, and the surrounding comments present the silent duplicate add as intended. Inserting the second item regardless would break the rule Add keeps. Returning the held item respects the rule and still gives the caller something useful to work with.

I also considered changing Add to return the held item. Its signature is public and void, and there is no need to alter it. A private helper can do the work and return the item, with Add discarding the result and AddNewSupplierStandards passing it on. Adding an item that has no equal still inserts it, and a null argument still reaches List.Add, since no held item equals null, so a null is handled by the list as it is now.

The core is a pair of private PositionOf overloads, one by item and one by ID, which take the sequence to search. Because ContainsDeleted asks the same questions of deletedList, a shared search covers both lists and all six loops collapse into it. I take the sequence as IEnumerable because a foreach is all either search needs, and that avoids assuming anything more about the type of deletedList. It brings in System.Collections, which the file does not import yet.

For the search by item I want the very same instance to win before any equal one. Consider a list with A at position 0 and B at position 1, equal to each other, and a call to Remove(B). Equal entries are unusual because Add refuses them, but an ID or another compared value could change after insertion. Today the search inside List.Remove settles on slot 0, so A leaves the list while B is reported to the hook and stays in the list, now at position 0. With identity checked first, the position is 1, B leaves and B is reported. If B were not held, the first equal entry, A, would be the answer.

That preference means the loop cannot stop at the first equal entry; it remembers that position and keeps looking for the identical one. The cost is a full pass where an early exit was possible, on what is probably a short list of standards for one supplier. I accept that instead of keeping an index by ID, which would need maintaining whenever an item's ID changes and would not help the Equals questions anyway.

The ID search stays simple: first match in list order, as now. SupplierStandardByID therefore still gives the first item whose ID matches, or null when there is none. The indexer must not be asked for position -1, so the finder tests for the not-found value before going through it. I give that value a private constant so the callers read as questions about presence and not as arithmetic.

Remove by ID changes slightly in mechanism. At present it finds an item by ID and then passes it through Remove by item, which searches again by Equals. If an earlier entry equals the matched one, the second search can pick a different slot. Using the position from the ID search directly removes exactly the item that was found. It also does away with removing from inside a foreach, which was only safe because of the immediate return, so the comment explaining that goes as well. Only the first item with the ID is removed, and an unknown ID still does nothing.

Contains and ContainsDeleted keep their results. Each becomes a comparison of the position with the not-found value, over the live list or over deletedList respectively. The only theoretical difference is an item whose Equals denies being equal to itself, which the identity check would now find; I do not consider that a case worth preserving. ContainsDeleted also gives the same answer after removing through an equal copy, since the held item and the copy are equal, assuming Equals is symmetric.

Nothing about how callers use the type has to change. Supplier creates the collection through NewSupplierStandardsCollection and GetSupplierStandardsCollection, and both remain as they are. The opening comment describes the finders and the membership rule, so it needs to say that the held item is the one acted upon. The two differences a caller can notice are the instance that is taken out or marked on removal and the instance AddNewSupplierStandards returns.

Tests should pin down object identity, since counts alone pass under the present code too. One should remove an equal copy and check that the original instance is marked deleted and the copy is not. Another should add a new standard while an equal one is held, and check that the returned reference is the held one and the count is unchanged. A third should hold two equal items, remove the second, and check that the first is still there. Beyond those, removing an absent item, removing an unknown ID and adding a duplicate should all leave the list as it was. Whether fresh standards compare equal by default still has to be checked in SupplierStandard, because the second test may need its equality arranged explicitly.

@@ -2,12 +2,14 @@
  * Keeps the SupplierStandard children of one Supplier. GetSupplierStandardsCollection wraps the
  * supplier's ID in a private Criteria and passes it to Session2.GetList; DataPortal_Fetch unpacks
  * it, and Fetch runs a stored procedure with that ID, adding one SupplierStandard per returned
- * row. Add and Remove check membership by Equals first, so a duplicate add or a remove of an
- * absent item does nothing. The finders scan the live List linearly, and the ContainsDeleted
- * overloads scan the base's deletedList instead.
+ * row. Membership is by Equals, so a duplicate add or a remove of an absent item does nothing.
+ * Every lookup goes through the PositionOf overloads, which scan linearly: the live List for the
+ * finders, Add, Remove and Contains, the base's deletedList for ContainsDeleted. Add and Remove
+ * always act on the instance that is held, never on an equal copy passed in by the caller.
  */
 using System;
 using CSLA;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using GotDotNet.ApplicationBlocks.Data;
@@ -25,19 +27,12 @@
 		#region Finder
 	
 		/// <summary>
-		/// Linear scan that returns the first item whose ID matches, or null when none does.
+		/// Returns the first held item whose ID matches, or null when none does.
 		/// </summary>
 		public SupplierStandard SupplierStandardByID(int ID)
 		{
-			foreach (SupplierStandard item in base.List)
-			{
-				if (item.ID .Equals (ID))
-				{
-					return item;
-				}
-
-			}
-			return null;
+			int position = PositionOf (base.List, ID);
+			return position == NotFound ? null : this[position];
 		}
 
 		public SupplierStandard this[int index]
@@ -165,41 +160,30 @@
 		{
 			// Membership is by Equals, so an item equal to one already present is silently
 			// ignored.
-			if (this.Contains ( item) == false)
-			{
-				base.List.Add(item);
-			}
-		}
-
+			AddOrFindHeld (item);
+		}
+
+		/// <summary>
+		/// Returns an item that is always part of this collection: the new one, or the equal one
+		/// that was already held.
+		/// </summary>
 		public SupplierStandard AddNewSupplierStandards ()
 		{
             SupplierStandard item = SupplierStandard.NewSupplierStandard ();
-			// Goes through Add, so the new item is only inserted if no equal item is already
-			// present.
-			Add (item);
-			return item;
+			// The new item is only inserted if no equal item is already present. Returning the
+			// held one keeps the caller from filling in an item that nobody saves.
+			return AddOrFindHeld (item);
 		}
 
 		public void Remove ( SupplierStandard item )
 		{
-			if (Contains (item))
-			{
-				base.List.Remove(item);
-			}
+			RemoveHeldAt (PositionOf (base.List, item));
 		}
 
 		public void Remove (int ID)
 		{
-			foreach (SupplierStandard item in base.List)
-			{
-				if (item.ID.Equals (ID))
-				{
-					// Returning right after the removal keeps the foreach from advancing over the
-					// changed list; only the first item with that ID is removed.
-					Remove(item);
-					return;
-				}
-			}
+			// Only the first item with that ID is removed.
+			RemoveHeldAt (PositionOf (base.List, ID));
 		}
 
         internal Supplier GetParentSupplier ()
@@ -217,28 +201,12 @@
 		#region Contains
 		public bool Contains(SupplierStandard item)
 		{
-			foreach (SupplierStandard obj in base.List)
-			{
-				if (obj.Equals(item))
-				{
-					return true;
-				}
-
-			}
-			return false;
+			return PositionOf (base.List, item) != NotFound;
 		}
 
 		public bool Contains(int ID)
 		{
-			foreach (SupplierStandard item in base.List)
-			{
-				if (item.ID.Equals (ID))
-				{
-					return true;
-				}
-
-			}
-			return false;
+			return PositionOf (base.List, ID) != NotFound;
 		}
 
 		#endregion
@@ -248,29 +216,89 @@
 		{
             // Looks in deletedList, not the live List, so an item removed with Remove is not found
             // by Contains but may be found here.
-            foreach (SupplierStandard obj in deletedList)
-			{
-				if (obj.Equals(item))
-				{
-					return true;
-				}
-
-			}
-			return false;
+			return PositionOf (deletedList, item) != NotFound;
 		}
 
 		public bool ContainsDeleted(int ID)
 		{
-            foreach (SupplierStandard item in deletedList)
-			{
-				if (item.ID.Equals(ID))
-				{
-					return true;
-				}
-
-			}
-			return false;
-		}
+			return PositionOf (deletedList, ID) != NotFound;
+		}
+		#endregion
+
+		#region Held Items
+
+		/// <summary>
+		/// What the PositionOf overloads return when nothing matches.
+		/// </summary>
+		private const int NotFound = -1;
+
+		/// <summary>
+		/// Position of the very same instance if it is among the items, otherwise of the first
+		/// item that equals it, otherwise NotFound.
+		/// </summary>
+		private static int PositionOf (IEnumerable items, SupplierStandard item)
+		{
+			int position = 0;
+			int firstEqual = NotFound;
+			foreach (SupplierStandard obj in items)
+			{
+				if (object.ReferenceEquals (obj, item))
+				{
+					return position;
+				}
+				if (firstEqual == NotFound && obj.Equals(item))
+				{
+					firstEqual = position;
+				}
+				position++;
+			}
+			return firstEqual;
+		}
+
+		/// <summary>
+		/// Position of the first item with the given ID, or NotFound.
+		/// </summary>
+		private static int PositionOf (IEnumerable items, int ID)
+		{
+			int position = 0;
+			foreach (SupplierStandard obj in items)
+			{
+				if (obj.ID.Equals (ID))
+				{
+					return position;
+				}
+				position++;
+			}
+			return NotFound;
+		}
+
+		/// <summary>
+		/// Inserts the item unless an equal one is present, and returns whichever is held.
+		/// </summary>
+		private SupplierStandard AddOrFindHeld (SupplierStandard item)
+		{
+			int position = PositionOf (base.List, item);
+			if (position != NotFound)
+			{
+				return this[position];
+			}
+			base.List.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the item at the position; NotFound does nothing.
+		/// </summary>
+		private void RemoveHeldAt (int position)
+		{
+			if (position != NotFound)
+			{
+				// RemoveAt passes the held instance to OnRemove, where List.Remove would pass its
+				// argument, which may be just an equal copy.
+				base.List.RemoveAt (position);
+			}
+		}
+
 		#endregion
 
 		#region private SQL
